The Home Bubble dome's appearance settings (tint colour, visibility and tint opacity) are read only once, when the force field is copied onto the prefab at startup. Changing them from a config manager while the game runs does nothing until a restart, which makes it tedious to find a colour and strength that suit a base. Changes to these three settings should show on the dome straight away, on already placed bubbles as well. That includes turning the tinted shell on and off through its opacity.

Today BoostVisibility does all of the dome's styling in one pass. It calls ParseTint, duplicates every entry of the dome renderer's sharedMaterials, and writes the tint into "_Color" with alpha 1. It multiplies the existing "_RefractionIntensity" by BubbleConfig.Visibility.Value and assigns the array back. It then builds an "HB_Shell" object with a Sprites/Default material whose colour is the tint with TintOpacity as alpha, but only when the shader was found, the dome has a MeshFilter and the opacity is above zero. Nothing keeps a reference to the materials it creates, and nothing listens to the settings afterwards, so the look is fixed at the moment AttachForceField runs.

There are two reasons a live change cannot work now. The first is that the materials are not kept. The second is that the refraction write is a multiplication of whatever value the material holds. Re-running BoostVisibility would not help either. It would add a second shell and compound the refraction again, and AttachForceField deliberately runs only once, since it unsubscribes itself from OnVanillaLocationsAvailable and the plugin subscribes it there before calling Register.

My plan is to split the work into a build step and an apply step. BoostVisibility keeps building things: it duplicates the dome materials and creates the shell object and its material. It also stores the duplicated materials, each material's refraction before any scaling, and the shell material in private static fields. A new ApplyAppearance writes the current tint, visibility and opacity into those stored materials. BoostVisibility calls it once at the end, so the first result at startup is the same as before. After BoostVisibility, AttachForceField registers a handler on the SettingChanged event of the three config entries. BubbleConfig's members are read through .Value, so they are probably BepInEx ConfigEntry objects, which raise SettingChanged when a config manager or a file reload changes them. That still has to be checked against BubbleConfig. The handler just calls ApplyAppearance.

I store the base refraction because the visibility factor must always be applied to the trader's original value. Take a material whose original refraction is r, with Visibility set to 2. Today the dome gets 2r, and changing Visibility to 0.5 in game leaves it at 2r until a restart. With the new lines it is still 2r at startup, and the change gives 0.5r. If I had kept the in-place multiply, the change would give r, and every later change would drift further. Materials without the property store 0 and are skipped by the same HasProperty check as today, so the stored value is never used for them.

Why does a change to materials on the prefab reach bubbles that are already placed? Unity's Instantiate copies the renderer but keeps references to the same shared material objects. Placed bubbles therefore probably render with exactly the Material instances that BoostVisibility created. Changing their colour or float properties changes every bubble at once, without touching the network or saved data. This only holds as long as nothing calls .material on an instance's renderer, which would give that instance its own copy. Nothing in this code does, but it is worth keeping in mind.

The shell is the awkward part. Today a TintOpacity of zero or less means no shell object exists at all, so raising the opacity later would have nothing to colour. Toggling the renderer's enabled flag on the prefab would not reach placed bubbles, because enabled lives on each instance's own renderer, not on the shared material. So I build the shell whenever the shader and the MeshFilter are present, and let the opacity live only in the material's alpha. ApplyAppearance clamps it with Mathf.Max(0f, ...), so zero or negative opacity gives a fully transparent shell, and raising it later makes the shell appear on every bubble. Positive values are passed through unchanged, as today. The cost is an invisible transparent draw when the shell is off, which I think is acceptable for a single dome mesh. The comment that says the shell is skipped at zero opacity becomes false, and I rewrite it.

Another approach the code suggests is to leave everything static and just document that a restart is needed, as the Register comment already does for MaxFuel. MaxFuel is a different case, though. Every placed generator holds its own m_maxFuel on its component, so updating the prefab would only affect new pieces and would be misleading. Material properties are shared, so live updates are genuinely possible for them. I leave MaxFuel and its comment alone, since the task concerns only the dome's look.

For the hook I add a bool guard, so the handlers are subscribed at most once even if AttachForceField were somehow run twice. The unsubscribe at its top already makes that unlikely. I subscribe after BoostVisibility inside the existing try. If the trader's ForceField is missing, the method returns before that point, nothing is stored, and nothing is watched. That matches the fact that there is no dome to restyle in that case. ApplyAppearance also null-checks its stored material array and shell material, so it does nothing harmful if called with nothing built.

The event handler wraps ApplyAppearance in its own try and logs through HomeBubblePlugin.Log.LogError, the same way AttachForceField reports failures. An exception thrown from a settings event would otherwise surface inside whatever raised the change, such as a config UI. ApplyAppearance skips stored materials that have become null, so a material destroyed by something else cannot break the loop.

ParseTint stays as it is and is now called from ApplyAppearance. An unparsable tint string therefore still falls back to the built-in blue, both at startup and when someone types a bad value in game. For example, if Tint changes from a valid colour to "nonsense", the dome and shell both switch to the fallback colour at once, instead of keeping the old colour until restart. Once the string parses again, the new colour is used.

The first rendered result at startup is unchanged for positive opacities. The dome's "_Color" is still the tint with alpha 1, refraction is still the original times Visibility, and the shell's colour is still the tint with alpha equal to the opacity. The only startup difference is at opacity zero or below: an HB_Shell object now exists with a transparent material instead of being absent. Nothing outside this class looks for that object by name as far as this class shows, so that should be harmless.

The file header and the doc comment on BoostVisibility describe the styling as a single pass. I extend the header to say the three settings are watched and re-applied. I reword the BoostVisibility summary so that it builds the copies and the shell and then applies the settings, and I give ApplyAppearance its own summary saying that placed bubbles share these materials. The comment about duplicating each material so the trader camp's materials keep their settings stays, because that is still why the copies exist.

A test, most practically in game with a config manager, should pin down several things. Changing Visibility twice in a row must give the original refraction times the latest factor, not a compounded value. Changing Tint must recolour a bubble that was placed before the change. Setting TintOpacity to 0 must make the shell invisible, and raising it again must bring the shell back. A bad Tint string must give the fallback blue. When the trader camp has no ForceField, changing any of the settings must do nothing and log nothing.

Register, the piece configuration, the prefab names and the force-field lookup all stay untouched. Both calls the plugin makes, the subscription to AttachForceField and the call to Register, keep the same signatures and order requirements.

@@ -3,7 +3,8 @@
  * off its attack, adds a tiny trigger area and a HomeBubbleZone, stores the clone in _prefab and
  * adds it to the Hammer. AttachForceField must come after Register, since it does nothing while
  * _prefab is null. It copies the trader camp's ForceField child onto the stored prefab, recolours
- * it through BoostVisibility and strips the copied EffectAreas.
+ * it through BoostVisibility and strips the copied EffectAreas. After that the tint, visibility and
+ * tint opacity settings are watched, and a change is written straight into the dome's materials.
  */
 using System;
 using BepInEx.Logging;
@@ -27,6 +28,19 @@
         /// was missing, and then AttachForceField does nothing.
         /// </summary>
         private static GameObject _prefab;
+
+        /// <summary>
+        /// The duplicated dome materials and their refraction before scaling, kept so a change to
+        /// the visibility setting scales from the trader's value instead of compounding.
+        /// </summary>
+        private static Material[] _domeMaterials;
+        private static float[] _baseRefraction;
+
+        /// <summary>The shell's material; stays null when no shell was built.</summary>
+        private static Material _shellMaterial;
+
+        /// <summary>Set once the appearance settings are watched, so the handlers are added only once.</summary>
+        private static bool _watchingSettings;
 
         /// <summary>Step 1 — clones the shield generator and registers the piece.</summary>
         public static void Register()
@@ -121,6 +135,8 @@
                 fieldCopy.transform.localScale = Vector3.one;
 
                 BoostVisibility(fieldCopy);
+                // Later changes to the appearance settings are written into the dome's materials.
+                WatchAppearanceSettings();
 
                 // Drop the trader's own area triggers.
                 foreach (var area in fieldCopy.GetComponentsInChildren<EffectArea>(true))
@@ -142,42 +158,41 @@
         }
 
         /// <summary>
-        /// Tints the dome's materials, scales their refraction, and adds a tinted shell
-        /// on the dome's own mesh.
+        /// Duplicates the dome's materials, adds a shell on the dome's own mesh, and then applies
+        /// the configured tint, visibility and opacity to both.
         /// </summary>
         private static void BoostVisibility(GameObject field)
         {
-            var tint = ParseTint();
-
-            // Tint the dome's materials and scale their refraction.
+            // Duplicate the dome's materials and remember their refraction before scaling.
             var sphere = field.GetComponent<MeshRenderer>();
             if (sphere != null)
             {
                 var mats = sphere.sharedMaterials;
+                var baseRefraction = new float[mats.Length];
                 for (var i = 0; i < mats.Length; i++)
                 {
                     // Each material is duplicated, so the trader camp's own materials keep their
                     // settings.
                     var m = new Material(mats[i]);
-                    if (m.HasProperty("_Color"))
-                        m.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
-                    if (m.HasProperty("_RefractionIntensity"))
-                        m.SetFloat("_RefractionIntensity", m.GetFloat("_RefractionIntensity") * BubbleConfig.Visibility.Value);
+                    baseRefraction[i] = m.HasProperty("_RefractionIntensity")
+                        ? m.GetFloat("_RefractionIntensity")
+                        : 0f;
                     mats[i] = m;
                 }
                 // The array from sharedMaterials is a copy, so the edited array has to be assigned
                 // back.
                 sphere.sharedMaterials = mats;
-            }
-
-            // Tinted shell with the Sprites/Default shader on the dome's mesh; skipped when
-            // the opacity is zero.
+                _domeMaterials = mats;
+                _baseRefraction = baseRefraction;
+            }
+
+            // Tinted shell with the Sprites/Default shader on the dome's mesh.
             var unlit = Shader.Find("Sprites/Default");
             var dome = field.GetComponent<MeshFilter>();
-            var opacity = BubbleConfig.TintOpacity.Value;
-            // The shell is skipped when the shader is not found, the dome has no MeshFilter, or
-            // the opacity is zero or less.
-            if (unlit != null && dome != null && opacity > 0f)
+            // The shell is skipped only when the shader is not found or the dome has no
+            // MeshFilter. At zero opacity it is still built, fully transparent, so raising the
+            // opacity later shows it without a restart.
+            if (unlit != null && dome != null)
             {
                 var shell = new GameObject("HB_Shell");
                 shell.transform.SetParent(field.transform, false);
@@ -187,10 +202,61 @@
                 var r = shell.AddComponent<MeshRenderer>();
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
-                r.sharedMaterial = new Material(unlit)
-                {
-                    color = new Color(tint.r, tint.g, tint.b, opacity),
-                };
+                _shellMaterial = new Material(unlit);
+                r.sharedMaterial = _shellMaterial;
+            }
+
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Writes the configured tint, visibility and opacity into the dome and shell materials.
+        /// Placed bubbles share these materials with the prefab, so they change as well.
+        /// </summary>
+        private static void ApplyAppearance()
+        {
+            var tint = ParseTint();
+
+            if (_domeMaterials != null)
+            {
+                for (var i = 0; i < _domeMaterials.Length; i++)
+                {
+                    var m = _domeMaterials[i];
+                    if (m == null) continue;
+                    if (m.HasProperty("_Color"))
+                        m.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
+                    // Always scaled from the stored value, so repeated changes do not compound.
+                    if (m.HasProperty("_RefractionIntensity"))
+                        m.SetFloat("_RefractionIntensity", _baseRefraction[i] * BubbleConfig.Visibility.Value);
+                }
+            }
+
+            if (_shellMaterial != null)
+            {
+                // An opacity of zero or less leaves the shell fully transparent.
+                _shellMaterial.color = new Color(tint.r, tint.g, tint.b, Mathf.Max(0f, BubbleConfig.TintOpacity.Value));
+            }
+        }
+
+        private static void WatchAppearanceSettings()
+        {
+            if (_watchingSettings) return;
+            _watchingSettings = true;
+
+            BubbleConfig.Tint.SettingChanged += OnAppearanceSettingChanged;
+            BubbleConfig.Visibility.SettingChanged += OnAppearanceSettingChanged;
+            BubbleConfig.TintOpacity.SettingChanged += OnAppearanceSettingChanged;
+        }
+
+        private static void OnAppearanceSettingChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyAppearance();
+            }
+            catch (Exception ex)
+            {
+                HomeBubblePlugin.Log.LogError("Failed to update the bubble's appearance: " + ex);
             }
         }
     }
